Players whose device reports a regional variant of a language see English even when the localization table has a translation for that language. Unity can report Chinese as ChineseSimplified or ChineseTraditional, while a table usually holds a single Chinese entry. Today such a device never matches it and drops straight to English.

A variant should fall back to its general language first, then to English, then to the key itself. Devices that report a language the table lists directly, or that report plain Chinese, should behave as they do now.

Right now GetTextWithProperLanguage tries exactly two table entries. The first is named by Application.systemLanguage.ToString(). The second is SystemLanguage.English. If neither has the key, it returns the key. The table is keyed by the SystemLanguage member name taken from each language element's name attribute. So a match only happens when the device's reported enum name and the XML name are identical. Unity's SystemLanguage has three Chinese members: Chinese, ChineseSimplified and ChineseTraditional. Which one a device reports depends on platform and settings. A table with one language named Chinese therefore misses every device that reports one of the two variants. That is a real gap in the lookup, not in the data.

I want a short fallback chain between the device language and English. The chain is the device's own language name, then its general language if it has one, then English. The simplest way to express this is a static map from a variant SystemLanguage to its general one. For now the map holds only ChineseSimplified and ChineseTraditional, both pointing to Chinese. A small iterator yields the candidate names in order. GetTextWithProperLanguage then loops over the candidates and returns the first hit, or the key if nothing matches. This replaces the two hand-written TryGetValue lines with one loop. Adding a future variant pair then means only one map entry.

I considered two alternatives. One is hard-coding a Chinese special case inside the method, which reads worse and does not extend. The other is changing LoadTexts so one language element can carry several names. That would change what the XML may look like, and I'd rather leave the resource format untouched. Keying the map on SystemLanguage rather than strings keeps it typo-proof. The values are turned into names with ToString(), exactly as the present lookup does.

Order matters. The device's exact language must still win over the general one. That way a table that does contain a ChineseTraditional entry keeps serving it, and falls back to Chinese only for keys that entry lacks. English stays last before the key itself, as today. When the device language is English, the iterator yields English twice, once as the device language and once as the final fallback. That costs one redundant dictionary lookup and gives the same result, so I won't complicate the iterator to avoid it. A device reporting plain Chinese has no map entry. It gets the same two tries as now.

Here is an example. The table has a Chinese language with key "Play" mapped to "开始", and an English one with "Play" mapped to "Play". The device reports ChineseSimplified. Under the present lines the "ChineseSimplified" lookup fails and the method returns the English "Play". Under the new lines "ChineseSimplified" fails, "Chinese" succeeds, and the result is "开始". For a German device with a German entry, both versions return the German text on the first try. For a key missing everywhere, both return the key.

The doc comment on GetTextWithProperLanguage currently says "device's language, else in English, else the key itself". That becomes incomplete, so I'll mention the general-language step there. The comment on _texts remains accurate. No public signature changes and no new import is needed, since System.Collections.Generic is already imported and holds both Dictionary and IEnumerable. The map is private and readonly.

A test would set up a table with a Chinese entry and an English entry, then check four things. A ChineseSimplified or ChineseTraditional language resolves to the Chinese text. An exact variant entry, when present, beats the Chinese one. A key missing from Chinese but present in English still yields English. A key missing everywhere yields the key. Application.systemLanguage is not injectable, so the test would exercise the candidate order through the iterator directly, which takes the language as a parameter.

@@ -11,21 +11,42 @@
     // Language name (a SystemLanguage member) -> key -> text, from Resources/Localization.xml.
     private static Dictionary<string, Dictionary<string, string>> _texts;
 
+    // Regional variant -> the general language tried before English when the variant lacks a key.
+    private static readonly Dictionary<SystemLanguage, SystemLanguage> GeneralLanguages = new Dictionary<SystemLanguage, SystemLanguage>
+    {
+        { SystemLanguage.ChineseSimplified, SystemLanguage.Chinese },
+        { SystemLanguage.ChineseTraditional, SystemLanguage.Chinese },
+    };
+
     /// <summary>
-    /// The text for this key in the device's language, else in English, else the key itself.
+    /// The text for this key in the device's language, else in its general language (Chinese for
+    /// ChineseSimplified or ChineseTraditional), else in English, else the key itself.
     /// </summary>
     public static string GetTextWithProperLanguage(this string key)
     {
         if (_texts == null)
             _texts = LoadTexts();
 
-        Dictionary<string, string> language;
-        string text;
-        if (_texts.TryGetValue(Application.systemLanguage.ToString(), out language) && language.TryGetValue(key, out text))
-            return text;
-        if (_texts.TryGetValue(SystemLanguage.English.ToString(), out language) && language.TryGetValue(key, out text))
-            return text;
+        foreach (string languageName in CandidateLanguages(Application.systemLanguage))
+        {
+            Dictionary<string, string> language;
+            string text;
+            if (_texts.TryGetValue(languageName, out language) && language.TryGetValue(key, out text))
+                return text;
+        }
         return key;
+    }
+
+    /// <summary>
+    /// Language names to look a key up in, most specific first, ending with English.
+    /// </summary>
+    private static IEnumerable<string> CandidateLanguages(SystemLanguage systemLanguage)
+    {
+        yield return systemLanguage.ToString();
+        SystemLanguage general;
+        if (GeneralLanguages.TryGetValue(systemLanguage, out general))
+            yield return general.ToString();
+        yield return SystemLanguage.English.ToString();
     }
 
     /// <summary>
